When the stored merchant credentials can be neither deleted nor blanked, removal still returns as if it had worked. The same happens when the record cannot even be set up: nothing is attempted after that and nobody hears of it. The calling flow then carries on while the old credentials are still in place.

Removal should end in one of two ways: the credentials are gone or emptied, or the caller gets an exception that carries the original cause. A failed first attempt should not spoil the second one. A removal that succeeds either way should stay silent, as now.

RemoveDatabaseRecord has two ways of getting rid of the credentials. It builds an OptionsRecord for the key pair and calls Delete, and if anything in that block throws, it sets Optionvalue to string.Empty and calls Update instead. Both happen on the same connection. The outer catch takes no exception variable, so the reason for the failure is lost at once, and the inner catch is empty, so a failure of the second way is lost too. The method is void, which leaves the caller with no signal at all.

There is a second silent path. The optionsRecord variable starts as null and is only assigned once the constructor returns. If the constructor throws, the null check skips the blanking, and the method ends normally having changed nothing. From outside, that looks exactly like a clean delete. Two controller factories bind this class to its interface, one for removing a quick bill account and one for saving merchant credentials, so both flows probably treat a normal return as proof that the old record is dealt with.

The fallback is also weaker than it looks. It runs on the connection where the delete has just failed, opened with Open(true), which probably starts a transaction. If the failure has left that transaction unusable, Update is bound to fail as well, for no reason of its own. And if Delete went through but Commit threw, Update is aimed at a row already deleted within the same unfinished work. A fallback is worth having only if it starts clean, so I want each attempt to have its own connection and its own freshly built record, with the first connection's using block finished before the second one opens.

Both attempts then share everything but the middle step: open, build the record, do something, commit. I put that into one private helper, ChangeDatabaseRecord, which takes the step as a delegate and returns the exception that stopped it, or null once the commit is done. Returning the exception is less usual than letting it fly, but it keeps a useful boundary. Open(true) stands outside the try block today, so a connection that cannot be opened already reaches the caller as its own exception, and that stays so. Wrapping whole attempts in try and catch would swallow that one too and change its type.

For the report I choose an InvalidOperationException with the delete failure as the inner exception. Changing the return type to a bool would touch the interface and could still be ignored by the flows that call it. Of the two failures I keep the first, since it says why the normal route did not work; the second will often be a consequence of the same trouble.

Take a delete that throws because the row is locked, followed by an update that throws for the same reason. Today the method returns normally and the row keeps its value. With the new code the caller gets "The merchant credentials record could not be removed." with the lock error inside. If instead the delete throws and the update works, the outcome is the same before and after: Optionvalue is empty and no exception appears. If the constructor throws once and then succeeds, today nothing changes, while the new code blanks the value on the second attempt.

One case needs checking before this goes in: an account with no stored credentials. If the constructor or Delete objects to a missing row, and Update does too, a removal that quietly does nothing today would start to throw. That depends on how OptionsRecord treats an absent key. The callers should also be checked for how they present an exception at this point. If the second connection cannot be opened, its own exception goes out and the delete failure is not attached; I accept that, since the caller still learns that the removal failed.

Tests should pin four outcomes: a delete that commits, with no second connection opened; a failed delete followed by a successful blanking, with no exception; both attempts failing, with the inner exception being the one from the delete; and a constructor that fails twice, which must now surface. The public method's documentation gains the exception as well, because it becomes part of what a caller has to expect.

@@ -16,13 +16,14 @@
         /// Removes the merchant credentials.
         /// </summary>
         /// <param name="dataId"></param>
+        /// <exception cref="InvalidOperationException">The record could be neither deleted nor blanked.</exception>
         public void RemoveMerchantCredentialsRecord(IDataId dataId)
         {
             RemoveDatabaseRecord(dataId);
         }
 
         /// <summary>
-        /// Removes the database record.
+        /// Removes the database record, or blanks its value when it cannot be deleted.
         /// </summary>
         /// <param name="dataId"></param>
         private void RemoveDatabaseRecord(IDataId dataId)
@@ -30,34 +31,46 @@
             // The record key is the pair ("PaymentMerchantCredentials", settingsId), so each
             // account kind stores its credentials under its own settings key.
             string settingsId = WorldpayDataIdConverter.GetSettingsId(dataId);
-            OptionsRecord optionsRecord = null;
+            //Directly delete the record instead of setting the value to string.empty.
+            Exception deleteFailure = ChangeDatabaseRecord(settingsId, (record, conn) => record.Delete(conn));
+            if (deleteFailure == null)
+            {
+                return;
+            }
+
+            //If deleting record fails, try to update the Optionsvalue field to string.empty.
+            //This runs on a new connection, so nothing of the failed delete is carried over.
+            Exception updateFailure = ChangeDatabaseRecord(settingsId, (record, conn) =>
+            {
+                record.Optionvalue = string.Empty;
+                record.Update(conn);
+            });
+            if (updateFailure != null)
+            {
+                throw new InvalidOperationException("The merchant credentials record could not be removed.", deleteFailure);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the credentials record on its own connection and commits it.
+        /// </summary>
+        /// <returns>The exception that stopped the change, or null once it is committed.</returns>
+        private Exception ChangeDatabaseRecord(string settingsId, Action<OptionsRecord, Connection> change)
+        {
             using (Connection conn = Manager.GetNewConnection())
             {
                 conn.Open(true);
                 try
                 {
-                    // If the constructor throws, optionsRecord stays null and the fallback below
-                    // does nothing.
-                    optionsRecord = new OptionsRecord("PaymentMerchantCredentials", settingsId, String.Empty, conn);
-                    //Directly delete the record instead of setting the value to string.empty.
-                    optionsRecord.Delete(conn);
+                    OptionsRecord optionsRecord = new OptionsRecord("PaymentMerchantCredentials", settingsId, String.Empty, conn);
+                    change(optionsRecord, conn);
                     conn.Commit();
+                    return null;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //If deleting record fails, try to update the Optionsvalue field to string.empty
-                    try
-                    {
-                        // The blanking fallback needs a constructed record. Any failure in the
-                        // fallback is swallowed, so a caller is never told that removal failed.
-                        if (optionsRecord != null)
-                        {
-                            optionsRecord.Optionvalue = string.Empty;
-                            optionsRecord.Update(conn);
-                            conn.Commit();
-                        }
-                    }
-                    catch { }
+                    // Handed back rather than thrown, so the caller can decide on a second attempt.
+                    return ex;
                 }
                 finally
                 {
